The set-return-URL call sends the accept, reject and privacy policy addresses exactly as the entry holds them. An application deployed on several hosts must therefore build full addresses for each host before calling, and a relative address goes out as it stands, naming no host to return to. Let the application state one http or https base address on the call, have relative addresses completed from it as paths beneath that folder (a leading slash meaning the host root), and refuse an unusable base when it is set. Complete addresses, empty values, and calls that state no base must be sent as today.

SetReturnURL copies entry.AcceptUrl, entry.RejectUrl and, when it is not null, entry.PrivacyPolicyURL straight into the request document. Nothing between the entry and XmlUtil.AddChild looks at what the strings contain. If an entry holds "signin/accept.aspx", the AcceptURL element is given "signin/accept.aspx", which tells the service nothing about the host. The only way to get a usable request today is for the application to join host and path itself, three times per entry, and to do it again for every installation that runs under another address.

The part that varies between installations is the same for all three addresses, so it belongs on the call object, next to ApplicationDisplayName, which is likewise a setting that applies to the call and not to the entry. I add a string property, ReturnUrlBase, with an empty default. With the default in place the resolving method hands back its argument immediately, so an application that never touches the property sends the same three values as now, whatever they look like.

I could write the completed addresses back into the entry before building the request, but that would change an object that belongs to the caller. The same entry could then not be reused against a second base, because its addresses would already be complete. Resolving at the moment the child elements are added leaves the entry alone and keeps the decision in one private method that all three places share. RuName sits right beside these values but is sent as a name, not as an address, so it stays out of this.

Deciding what counts as relative needs care. I could ask Uri to parse the value as an absolute address, but on some platforms a path such as "/signin/accept.aspx" parses as a file address and would wrongly be left alone. Looking at the text before the first colon and passing it to Uri.CheckSchemeName is more predictable. "https://other.example.com/ok" has the valid scheme "https" and is returned character for character, with no normalising. "accept.aspx?time=10:30" has a colon too, but the text in front of it contains a question mark, so it is no scheme and the value is treated as relative.

Uri merging has a well-known trap: the last segment of a base without a trailing slash is replaced. With "https://shop.example.com/app" and "signin/accept.aspx", a plain merge gives "https://shop.example.com/signin/accept.aspx" and silently loses the app folder. Somebody who writes that base almost certainly means a folder, so I append the slash when it is missing, and the new lines produce "https://shop.example.com/app/signin/accept.aspx". Under the present lines the element gets just "signin/accept.aspx". I append it only for the merge, so the property still reads back without a slash that the application did not write.

An entry value that starts with a slash keeps its usual meaning: "/privacy.html" with the same base becomes "https://shop.example.com/privacy.html", at the root of the host. That is ordinary address resolution, and it gives an application a way to point at a shared policy page outside its own folder. I state it in the property comment because it is the one result that might surprise. A value like "www.example.com/ok", which names a host but no scheme, is relative by the same rules and lands beneath the base, though only once a base has been set.

Empty and null values must not be resolved. Merging an empty string with a base yields the base itself, so an entry with no reject address would suddenly register the application's front folder as one. The method returns both unchanged before it does anything else. The null test around PrivacyPolicyURL stays where it is, so a missing policy address still produces no element at all.

A bad base should fail where it is assigned and not later, during a call. The setter therefore builds a Uri from the value, which throws UriFormatException for text such as "shop.example.com/app", and then insists on http or https. It also refuses a question mark or a number sign, because appending a folder slash after a query would make nonsense of the address. These checks run before the field is written, so a refused value leaves the earlier base in force. Null or blank text clears the base, and surrounding blanks are trimmed so that they cannot end up inside the path.

The ApplicationDisplayName setter also records its name in ModifiedProperties. I do not follow that here. That list probably tracks properties that correspond to request fields, and the base is never sent as a field of its own; it only shapes three others. Recording it might mislead whatever reads the list.

Tests should inspect the request document and pin down the two sides of the contract. Without a base, relative, absolute and empty values all arrive untouched. With "https://shop.example.com/app", and again with a trailing slash, the relative example gives the same completed address, the leading-slash one goes to the host root, and an absolute one is unchanged. The entry should hold its old strings after the call, and an ftp base or one with a query should raise ArgumentException and leave the property as it was.

@@ -43,6 +43,7 @@
         #region Private Declarations
 
         private string mApplicationDisplayName = "";
+        private string mReturnUrlBase = "";
 
         #endregion
 
@@ -66,8 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Address of the folder that relative addresses of an entry are completed from, 
+        /// for example "https://shop.example.com/app". An entry address with a leading 
+        /// slash starts at the root of the host instead. When empty (the default), all 
+        /// addresses are sent exactly as the entry holds them. 
+        /// </summary>
+        public String ReturnUrlBase
+        {
+            get { return mReturnUrlBase; }
+            set 
+            {
+                string newBase = (value == null) ? "" : value.Trim();
+                if (newBase.Length > 0)
+                {
+                    Uri parsed = new Uri(newBase);
+                    if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                    {
+                        throw new ArgumentException("ReturnUrlBase must be an http or https address.", "value");
+                    }
+                    if (newBase.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                    {
+                        throw new ArgumentException("ReturnUrlBase must not contain a query or a fragment.", "value");
+                    }
+                }
+                mReturnUrlBase = newBase;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Sends the return URL entry to the service
+        /// </summary>
+        /// <param name="action">the action to perform with the entry</param>
+        /// <param name="entry">the entry to send; its relative addresses are completed 
+        /// from ReturnUrlBase in the request, the entry itself is not changed</param>
         public void SetReturnURL(SetReturnUrlActions action, IReturnUrlEntry entry)
         {
             this.Verb = "SetReturnURL";
@@ -76,13 +111,13 @@
             XmlDocument doc = CreateRequestXml(out nodeRequest);
 
             XmlUtil.AddChild(doc, nodeRequest, "Action", action.ToString().ToLower());
-            XmlUtil.AddChild(doc, nodeRequest, "AcceptURL", entry.AcceptUrl);
-            XmlUtil.AddChild(doc, nodeRequest, "RejectURL", entry.RejectUrl);
+            XmlUtil.AddChild(doc, nodeRequest, "AcceptURL", ResolveReturnUrl(entry.AcceptUrl));
+            XmlUtil.AddChild(doc, nodeRequest, "RejectURL", ResolveReturnUrl(entry.RejectUrl));
             XmlUtil.AddChild(doc, nodeRequest, "RuName", entry.RuName);
             XmlUtil.AddChild(doc, nodeRequest, "TokenReturnMethod", (long)entry.TokenReturnMethod);
             if (entry.PrivacyPolicyURL != null)
             {
-                XmlUtil.AddChild(doc, nodeRequest, "PrivacyPolicyURL", entry.PrivacyPolicyURL);
+                XmlUtil.AddChild(doc, nodeRequest, "PrivacyPolicyURL", ResolveReturnUrl(entry.PrivacyPolicyURL));
             }
             if (mApplicationDisplayName != null)
             {
@@ -93,5 +128,27 @@
             XmlDocument docResp = Execute(doc);
             XPathNavigator nav = docResp.CreateNavigator();
         }
+
+        /// <summary>
+        /// Completes a relative address from ReturnUrlBase; other values are returned as they are
+        /// </summary>
+        private string ResolveReturnUrl(string url)
+        {
+            if (mReturnUrlBase.Length == 0 || url == null || url.Length == 0)
+            {
+                return url;
+            }
+
+            // An address that names its own scheme is already complete
+            int colon = url.IndexOf(':');
+            if (colon > 0 && Uri.CheckSchemeName(url.Substring(0, colon)))
+            {
+                return url;
+            }
+
+            // Without the closing slash the last folder of the base would be dropped
+            string folder = mReturnUrlBase.EndsWith("/") ? mReturnUrlBase : mReturnUrlBase + "/";
+            return new Uri(new Uri(folder), url).AbsoluteUri;
+        }
     }
 }
